The tests for fetching a single object only cover the case where nothing is found. Please also cover a successful lookup, including through an adapter resolved from the container, so that a broken row mapping on that path cannot go unnoticed.

GetObject has two outcomes, and the tests here pin down only one of them. The case named GetObject_calls_Retrieve_with_Oid_and_returns_null_without_rows leaves Rows unset on the fake, so no table comes back and the result is null. The test that resolves BaseReadOnlyDataAdapter<TestModel> from the container calls GetObject(1), throws the result away and only checks the procedure name. If GetObject called the right procedure and then always returned null, both would still be satisfied.

I want a separate test for the found row instead of extending the null one, because that one's name and comment are about the absence of rows. The fake already accepts a Rows function and can build a table, so no new helper is needed. For the resolved adapter I keep the existing check on dbo.essp_WS_Test_Retrieve and simply give its fake a row, so the returned model is used as well. That shows the adapter created by the factory delivers data and not just a call.

The row for the new test should exercise the parts of mapping that can go wrong without an exception. With Oid 7, nazwa "Towar", Kind as the short 2 and Price as DBNull, GetObject(7) should give a model with Oid 7, Name "Towar", Kind equal to TestKind.Service and a null Price. NotInResult has no column in that table, so it should still read "default". An explicit not-null check comes first, so a missing model fails clearly and not as a null reference. In the container test, the discarded result of GetObject(1) becomes a model whose Code must be "T1".

Single-object and list reads probably share their mapping code inside the adapter, but I would rather not let the tests depend on that: if the two ever diverge, this path needs its own check. I leave a result with several rows alone, since nothing here says which one should win. The resolved adapter is still asked for an object exactly once, so the Single() check on the recorded calls keeps its meaning.

@@ -81,6 +81,24 @@
         }
 
         [Fact]
+        public void GetObject_returns_the_model_filled_from_the_returned_row()
+        {
+            // NotInResult has no column here either, so it keeps its initializer value.
+            var sql = new FakeSqlHelper
+            {
+                Rows = sp => FakeSqlHelper.Table(new[] { "Oid", "nazwa", "Kind", "Price" },
+                    new object[] { 7, "Towar", (short)2, DBNull.Value })
+            };
+
+            var model = new TestDataAdapter(new UnityContainer(), sql).GetObject(7);
+
+            Assert.NotNull(model);
+            Assert.Equal((7, "Towar", TestKind.Service), (model.Oid, model.Name, model.Kind));
+            Assert.Null(model.Price);
+            Assert.Equal("default", model.NotInResult);
+        }
+
+        [Fact]
         public void GetObject_calls_Retrieve_with_Oid_and_returns_null_without_rows()
         {
             // Without Rows the fake returns no table, so GetObject finds no row and returns null.
@@ -116,7 +134,9 @@
             container.RegisterFactory(typeof(BaseReadOnlyDataAdapter<>), (con, type, name) => Activator.CreateInstance(type, con, con.Resolve<ISQLHelper>()));
 
             var adapter = container.Resolve<BaseReadOnlyDataAdapter<TestModel>>();
-            adapter.GetObject(1);
+            sql.Rows = sp => FakeSqlHelper.Table(new[] { "Oid", "Code" }, new object[] { 1, "T1" });
+
+            Assert.Equal("T1", adapter.GetObject(1).Code);
 
             Assert.Equal("dbo.essp_WS_Test_Retrieve", sql.Calls.Single().Name);
         }
